On the sales screen, selling several of one item means filling in the amount box before scanning. Let cashiers enter the quantity with the barcode, as in "3*8690000000012", so they need not leave the barcode field. Barcodes entered without a quantity must behave as they do now.

AddBarcode takes the count only from amountTextBox. It parses that text, keeps it when it is above zero, and otherwise passes a null pieceCount to AddToCart. The barcode string itself goes through untouched, so a quantity typed in front of it becomes part of the code being looked up. With an empty amount box, "3*8690000000012" reaches AddToCart as that whole string with no count, and most likely matches no product.

I handle this inside AddBarcode and not in the key handlers. The page also calls it elsewhere with the trimmed text of barcodeTextBox, so every entry path gets the same rule. A small helper splits the text and hands back both the count and the bare barcode. Replacing the barcode variable matters because the same variable later goes to sendToSocketOctopus and sendingBarcodes, and those should receive the real code, not the typed expression. Writing the prefix into amountTextBox would also work, but it would fire that box's change handling for a value that is cleared a moment later.

With the new lines, "3*8690000000012" adds barcode 8690000000012 with a pieceCount of 3. If the amount box holds 2 at the same time, the prefix wins, since it was typed for this very item; both boxes are still emptied afterwards. A plain "8690000000012" with 2 in the amount box has no star, so it still gives a pieceCount of 2. The prefix means whatever the amount box means for a product, including weighed ones; how AddToCart treats those still has to be checked.

Anything that is not a positive whole number of at most five characters before the star stays an ordinary barcode: "0*8690000000012", "*123" and "3*" all pass through unchanged. A shop may also have a product whose own barcode contains a star, so I look up the full text first and leave it alone if it exists. That lookup runs only for text that already has a valid prefix, so normal scans pay nothing. Tests should pin down the split, the precedence over the amount box, the rejected prefixes and the stored barcode with a star.

@@ -208,15 +208,17 @@
         }
 
         /// <summary>
-        /// Okutulan barkodu (miktar kutusundaki adetle) seçili sepete ekler. Octopus açıksa barkod
-        /// ayrıca Octopus programına gönderilir.
+        /// Okutulan barkodu ("3*barkod" önekindeki, yoksa miktar kutusundaki adetle) seçili sepete
+        /// ekler. Octopus açıksa barkod ayrıca Octopus programına gönderilir.
         /// </summary>
         private void AddBarcode(string barcode)
         {
             if (!string.IsNullOrWhiteSpace(barcode))
             {
                 double pieces;
-                double? pieceCount = double.TryParse(amountTextBox.Text, out pieces) && pieces > 0 ? pieces : (double?)null;
+                double? pieceCount = TakeQuantityPrefix(ref barcode);
+                if (pieceCount == null && double.TryParse(amountTextBox.Text, out pieces) && pieces > 0)
+                    pieceCount = pieces;
                 if (cart[selectedPage].AddToCart(this, barcode, true, otherPrice, 0, pieceCount) && isOctopusSystem)
                 {
                     sendToSocketOctopus(barcode);
@@ -227,6 +229,21 @@
             amountTextBox.Text = string.Empty;
             updateListView();
             FocusSalesBarcodeInput();
+        }
+
+        /// <summary>"3*barkod" girişinde adedi döner ve barkodu önekten ayırır; önek yoksa barkoda dokunmaz.</summary>
+        private double? TakeQuantityPrefix(ref string barcode)
+        {
+            int star = barcode.IndexOf('*');
+            int quantity;
+            if (star < 1 || star > 5 || !int.TryParse(barcode.Substring(0, star), out quantity) || quantity <= 0)
+                return null;
+            string rest = barcode.Substring(star + 1).Trim();
+            // Kendi barkodunda yıldız geçen kayıtlı ürün bölünmez.
+            if (rest.Length == 0 || dbo.GetProduct(barcode) != null)
+                return null;
+            barcode = rest;
+            return quantity;
         }
 
         private void FocusSalesBarcodeInput()
